The loading screen can end on the wrong status. If the last step finishes soon after the timetable step, "加载完成" is overwritten a moment later by the gray "正在完成操作...", and the bar stops at 80. A retry also begins with the bar, status and step marks of the previous attempt. The final status should stay, a successful load should fill the bar, and every load should start from a clean screen and show only its own reports. Progress values should change only on the UI thread. Messages to other views keep their content and conditions.

The screen is driven by two things that know nothing of each other. The service reports stages to LoadDataComplete, and each of stages 0 to 2 sets SuccessRate to a fixed value and calls Progress. Progress then keeps queueing itself on the thread pool, adding 1 per tick, until the rate equals ingValue or reaches maxValue. Nothing tells a running chain of ticks that its stage is over. It only infers that from the current number on the bar.

That inference works between stages by luck of the numbers. Stage 0 ticks with a maxValue of 40, and stage 1 sets the bar to 40, so the old chain finds no room and stops. Stage 1 ticks with 70 and stage 2 sets 70, so the same thing happens again. Stage 3 is the exception: it writes a final image and a final status but leaves SuccessRate alone, so the stage 2 chain has no reason to stop.

A concrete case shows it. Stage 2 sets the bar to 70 and starts ticks of 100 ms towards 80. Suppose stage 3 succeeds after three ticks. The bar is at 73 and the status turns to a green "加载完成". Seven ticks later the rate equals 80, and Progress posts "正在完成操作..." in gray over it. The load is finished, yet the screen says that it is still finishing, and the bar rests at 80 for good. Under the new lines stage 3 retires the chain, sets the bar to 100 and writes the green text, and the next tick finds that it is out of date and does nothing.

The failure path has the same fault. If the download throws just after stage 0, the catch block reports a failed stage 3, but the stage 0 chain goes on from 15 to 25 at 250 ms a tick and then announces "正在更新教学任务...". That is up to two and a half seconds in which a dead load appears to move on to its next step. With the chain retired at stage 3, the bar stays where the failure caught it. I leave it there on purpose, since a full bar beside a failure would mislead.

Retry is the second half of the need. Init sets mIsLoadSuccess and disables the two buttons, but it touches neither the bar nor the status nor the step images. Until stage 0 reports, the user looks at the previous attempt's marks. The locator hands out this view model through GetInstance, which probably returns one shared instance, so reopening the screen would likely show the same leftovers.

For the clean start I copy the values from a newly constructed LoadDataObject and don't write zero, null or some image key of my own. I don't want this class to guess what an untouched screen looks like, and a fresh object is what the field initializer supplies for the first load anyway. I copy the values into the existing ViewObject and don't replace it, because its commands are attached to that particular object. The one assumption is that the image properties can be read as well as written, which bound properties almost certainly allow.

To stop stale ticks I give each chain a number. StartProgress increments mProgressId and hands the new value to the ticks, and a tick whose number is no longer current returns at once. Stage 3 and the reset also increment it. I considered fixing only stage 3, by setting the bar to 100 so that the old chain runs out of room. That would cover success but not failure, where the bar should not jump to 100, and it would keep the dependence on matching numbers.

A System.Threading.Timer is the other obvious candidate. It would spare the pool thread that sleeps between ticks, but it brings an object to dispose and a callback that may still be in flight after disposal, so it would need the same currency check. The existing sleep and requeue stays, then, and with only one live chain it costs at most one sleeping thread beyond any retired ticks that are just running out.

The number is only reliable if it is compared and changed on one thread. Today SuccessRate += 1 runs on the pool thread while a stage assigns the same property from whatever thread the service uses, so a tick can read 24, lose the race to stage 1's 40 and write 25 over it. I move the stage updates and the body of each tick through DispatcherHelper, as stage 3 already does. Once everything runs on the UI thread, mProgressId needs no lock, and no tick can fall in the middle of a stage update.

With a single chain, maxValue has no job left. Every stage starts ten below its resting value, 15 to 25, 40 to 50 and 70 to 80, so the chain always meets ingValue first. I drop the parameter and test with less-than where the present code tests for equality. The equality is fragile: two chains adding to the same bar can step past 25 between one chain's checks, and then the text never appears. The visible pace stays the same, with ten ticks and then the gray text.

Ticks are not the only thing that can outlive a load. If DownLoadData hands work to other threads and then throws, the failed stage 3 re-enables the retry button while earlier work may still report. Whether the service does this has to be checked, but the cost of guarding against it is small. A late failure would otherwise latch mIsLoadSuccess to false for the new attempt. Init therefore takes a load number, the callback carries it, and LoadDataComplete ignores any report whose number is not current. That includes the messages such a report would have sent, which the current load sends for itself if it gets that far. The exception is still logged whichever load it belongs to.

mLoadId is written in Init and read on the service's threads, so unlike mProgressId it is volatile. I pass the callback as a lambda because LoadDataComplete now takes one more argument, and the service still receives a callback of an int and a bool. Init itself keeps its signature, so existing callers are unaffected.

One ordering detail shifts. In stage 1 the two grid refresh messages are sent straight from the callback thread, after the status was set on that thread. They still leave from there, in the same order and under the same IsDummyData condition, but the status update is now posted, so it may land just after them. The refreshes concern other grids and presumably don't read this screen's status, so I accept that and do not move the messages to another thread.

Tests need an initialised DispatcherHelper, a pumped dispatcher and a fake ILoadDataService that keeps its callback. The main one reports stages 0 to 3 as successful without pause, waits longer than a second, and expects a rate of 100 with a green "加载完成". A second throws after stage 0, waits three seconds, and expects that the gray text never appears. A third calls Init again and checks that the bar, status and images match a new LoadDataObject, then reports a failure through the first callback and expects the second load still to end in success. A last one leaves stage 0 alone and expects the bar to rest at 25 with "正在更新教学任务...".

@@ -2,9 +2,11 @@
  * Drives a data-loading screen: Init starts a download on a pool thread, and the service reports
  * each finished stage to LoadDataComplete with a stage index and a success flag. Stages 0 to 2 set
  * the progress bar to a fixed value, show a red or green status and start Progress, which then
- * ticks the bar forward in the background. Stage 3 ends the load, re-enables the retry and cancel
- * commands and, if every stage succeeded, sends messages so other views reload for the cached
- * term. mIsLoadSuccess is shared by all stages and read only at stage 3.
+ * ticks the bar forward until it rests or the next stage arrives. Stage 3 ends the load, stops the
+ * ticking, re-enables the retry and cancel commands and, if every stage succeeded, fills the bar
+ * and sends messages so other views reload for the cached term. mIsLoadSuccess is shared by all
+ * stages and read only at stage 3. Every load has its own number, and reports that belong to an
+ * earlier load are ignored.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,6 +49,18 @@
         bool mIsLoadSuccess = true;
 
         /// <summary>
+        /// Number of the current load. Written by Init and compared on the threads the service
+        /// reports from, hence volatile.
+        /// </summary>
+        volatile int mLoadId;
+
+        /// <summary>
+        /// Number of the current chain of progress ticks. Changing it retires the ticks still
+        /// pending. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        int mProgressId;
+
+        /// <summary>
         /// The field initializer for mViewObject runs before this body, so RegisterEvent always
         /// finds a non-null ViewObject.
         /// </summary>
@@ -58,27 +72,51 @@
 
         /// <summary>
         /// The retry and cancel commands stay disabled until stage 3 re-enables them, so a second
-        /// load cannot start while one is running through these buttons.
+        /// load cannot start while one is running through these buttons. Each load starts from a
+        /// clean screen and takes a new number, which its reports carry back.
         /// </summary>
         public void Init()
         {
+            int loadId = ++mLoadId;
             mIsLoadSuccess = true;
+            DispatcherHelper.CheckBeginInvokeOnUI(ResetView);
             ViewObject.CanCancel = false;
             ViewObject.CanTryAgain = false;
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
                 {
-                    mDataService.DownLoadData(CommonConst.TermId, CommonConst.UserId, LoadDataComplete);
+                    mDataService.DownLoadData(CommonConst.TermId, CommonConst.UserId,
+                        (value, result) => LoadDataComplete(loadId, value, result));
                 }
                 catch (Exception ex)
                 {
                     Log.SaveLogAndUpload(GetType(), "应用程序异常(下载所有数据)", ex);
                     // Reporting a failed stage 3 marks the load as failed and still re-enables the
                     // buttons, so the user can retry after an exception.
-                    LoadDataComplete(3, false);
+                    LoadDataComplete(loadId, 3, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the bar, the status and the step images back to the values of a new
+        /// LoadDataObject. The values are copied and the object is kept, because the commands are
+        /// attached to it. Runs on the UI thread.
+        /// </summary>
+        private void ResetView()
+        {
+            // Ticks left over from an earlier load must not move the cleared bar.
+            mProgressId++;
+
+            LoadDataObject initial = new LoadDataObject();
+            ViewObject.SuccessRate = initial.SuccessRate;
+            ViewObject.Schedule = initial.Schedule;
+            ViewObject.ScheduleColor = initial.ScheduleColor;
+            ViewObject.BasicInfoImage = initial.BasicInfoImage;
+            ViewObject.TeachingTaskImage = initial.TeachingTaskImage;
+            ViewObject.ScheduleTooltipImage = initial.ScheduleTooltipImage;
+            ViewObject.CompleteImage = initial.CompleteImage;
         }
 
         private void RegisterEvent()
@@ -90,8 +128,15 @@
             ViewObject.PageLoadCommand = new RelayCommand(Init);
         }
 
-        private void LoadDataComplete(int value, bool result)
-        {
+        /// <summary>
+        /// Runs on whatever thread the service reports from, so every change to the screen is
+        /// posted through the dispatcher.
+        /// </summary>
+        private void LoadDataComplete(int loadId, int value, bool result)
+        {
+            // A late report of an earlier load must not touch the load that replaced it.
+            if (loadId != mLoadId) { return; }
+
             // A failure is latched: a later successful stage does not reset the flag, only the
             // next Init does.
             if (!result)
@@ -102,19 +147,23 @@
             {
                 // 基表数据
                 case 0:
-                    ViewObject.SuccessRate = 15;
-                    SetSchedule(result ? "基表数据更新成功" : "基表数据更新失败", !result);
-                    ViewObject.BasicInfoImage = result ? "Image_LoadData_LoadItemComplete" : "Image_LoadData_LoadItemFailure";
-                    // Example: the bar is set to 15, then Progress adds 1 every 250 ms; after ten
-                    // ticks it reaches 25, shows the next step's text in gray and stops.
-                    Progress(250, 40, 25, "正在更新教学任务...");
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        SetSchedule(result ? "基表数据更新成功" : "基表数据更新失败", !result);
+                        ViewObject.BasicInfoImage = result ? "Image_LoadData_LoadItemComplete" : "Image_LoadData_LoadItemFailure";
+                        // Example: the bar is set to 15, then Progress adds 1 every 250 ms; after ten
+                        // ticks it reaches 25, shows the next step's text in gray and stops.
+                        StartProgress(15, 250, 25, "正在更新教学任务...");
+                    });
                     break;
                 // 教学任务
                 case 1:
-                    ViewObject.SuccessRate = 40;
-                    SetSchedule(result ? "教学任务更新成功" : "教学任务更新失败", !result);
-                    ViewObject.TeachingTaskImage = result ? "Image_LoadData_LoadItemComplete" : "Image_LoadData_LoadItemFailure";
-                    Progress(200, 70, 50, "正在更新课表数据...");
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        SetSchedule(result ? "教学任务更新成功" : "教学任务更新失败", !result);
+                        ViewObject.TeachingTaskImage = result ? "Image_LoadData_LoadItemComplete" : "Image_LoadData_LoadItemFailure";
+                        StartProgress(40, 200, 50, "正在更新课表数据...");
+                    });
 
                     // Grid refresh messages are sent only for real data, not for dummy data.
                     if (!CommonConst.IsDummyData)
@@ -125,10 +174,12 @@
                     break;
                 // 课表数据
                 case 2:
-                    ViewObject.SuccessRate = 70;
-                    SetSchedule(result ? "课表数据更新成功" : "课表数据更新失败", !result);
-                    ViewObject.ScheduleTooltipImage = result ? "Image_LoadData_LoadItemComplete" : "Image_LoadData_LoadItemFailure";
-                    Progress(100, 100, 80, "正在完成操作...");
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        SetSchedule(result ? "课表数据更新成功" : "课表数据更新失败", !result);
+                        ViewObject.ScheduleTooltipImage = result ? "Image_LoadData_LoadItemComplete" : "Image_LoadData_LoadItemFailure";
+                        StartProgress(70, 100, 80, "正在完成操作...");
+                    });
                     break;
                 // 完成操作
                 case 3:
@@ -136,9 +187,13 @@
                     // arrive on the pool thread that ran the download.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // Retire the pending ticks, or they would write the next step's text over
+                        // the final status. After a failure the bar stays where it stopped.
+                        mProgressId++;
                         ViewObject.CompleteImage = mIsLoadSuccess ? "Image_LoadData_LoadItemComplete" : "Image_LoadData_LoadItemFailure";
                         if (mIsLoadSuccess)
                         {
+                            ViewObject.SuccessRate = 100;
                             SetSchedule("加载完成", false);
                         }
                         else
@@ -199,36 +254,44 @@
         }
 
         /// <summary>
-        /// Each call queues one tick: it sleeps msec, adds 1 to SuccessRate while it is below
-        /// maxValue, and queues itself again until the rate equals ingValue or reaches maxValue. If
-        /// the rate already starts past ingValue, the ticks run up to maxValue and no text is
-        /// shown. SuccessRate is changed on the pool thread, while only the status text goes
-        /// through the dispatcher.
-        /// </summary>
-        private void Progress(int msec, int maxValue, int ingValue, string ingText)
+        /// Sets the bar to startValue and starts a new chain of ticks towards ingValue. Any chain
+        /// still running is retired, so only one ever moves the bar. Runs on the UI thread.
+        /// </summary>
+        private void StartProgress(int startValue, int msec, int ingValue, string ingText)
+        {
+            ViewObject.SuccessRate = startValue;
+            Progress(++mProgressId, msec, ingValue, ingText);
+        }
+
+        /// <summary>
+        /// Each call queues one tick: it sleeps msec on a pool thread, then adds 1 to SuccessRate
+        /// on the UI thread and queues itself again until the rate reaches ingValue. There the bar
+        /// rests and ingText is shown in gray. A tick whose progressId is no longer current does
+        /// nothing and ends its chain.
+        /// </summary>
+        private void Progress(int progressId, int msec, int ingValue, string ingText)
         {
             ThreadPool.QueueUserWorkItem(o =>
                 {
                     Thread.Sleep(msec);
-                    if (ViewObject.SuccessRate < maxValue)
-                    {
-                        ViewObject.SuccessRate += 1;
-                    }
-                    if (ViewObject.SuccessRate == ingValue)
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            if (progressId != mProgressId) { return; }
+
+                            if (ViewObject.SuccessRate < ingValue)
+                            {
+                                ViewObject.SuccessRate += 1;
+                            }
+                            if (ViewObject.SuccessRate < ingValue)
+                            {
+                                Progress(progressId, msec, ingValue, ingText);
+                            }
+                            else
                             {
                                 ViewObject.Schedule = ingText;
                                 ViewObject.ScheduleColor = "Gray";
-                            });
-                    }
-                    else
-                    {
-                        if (ViewObject.SuccessRate < maxValue)
-                        {
-                            Progress(msec, maxValue, ingValue, ingText);
-                        }
-                    }
+                            }
+                        });
                 });
         }
 
